Token sets are looked up by name, but they can only be written by id or as brand-new rows. Adding a set whose name is already stored leaves two rows with that name, and a reader that takes the first match may get the stale one. Callers need a single operation that stores a set under its name, keeps the existing id when there is one, and returns the id. It should refuse a set without a name, and record no change when the content is already stored and no sync information is supplied. The existing add, update, delete and lookup calls must behave as they do now.

The need comes from a mismatch between how token sets are read and how they are written. Callers fetch a set by name, for example the one called "Source", and take the first result. The write side knows nothing about names: AddTokens always creates a KeyValue with a fresh Guid and copies tokens.Name into KeyName, while UpdateTokens finds its row by id. Nothing in AddTokens asks whether the name is already in use.

So a caller who wants "this is now the set called cloud" has to look the name up, decide, and then call one of the two writers. That decision is made outside the ProtectDB and transaction guards that the write itself takes. Two callers doing this at about the same moment can both find nothing and both add. Even a single caller who simply skips the lookup ends up with a second row.

Take a store that holds one row named "cloud" with ValueStr A. Calling AddTokens with the name "cloud" and JSON B inserts a second row under a new id, so A and B now both answer to that name. A reader taking the first match gets whichever row the database returns first, and that is probably still A. Through the new SaveTokensByName, the same input finds the existing row, sets its ValueStr to B, records a modified entry for its id and returns that id. One row remains, and it holds B.

I do not want to put this behaviour into AddTokens. Its contract today is that every call creates a row and returns a new id, with a created entry to match. Turning it into an occasional update would change results for callers who rely on that, and sync code passing an ISync probably expects a creation. A separate method leaves the choice with the caller and leaves the old calls alone.

Building the new method by calling AddTokens or UpdateTokens from inside its own guards is tempting, but each of those takes ProtectDB and ProtectTransaction itself and submits with its own guard. Whether those guards can nest safely would have to be checked, and I would rather not depend on it. Calling them without an outer guard brings back the gap between the lookup and the write.

The cleaner route is to separate the row work from the guarding. _InsertTokens does the duplicate-sync check, builds the KeyValue, queues it and records the created entry. _ModifyTokens copies the name and JSON and records the modified entry. Neither takes a guard or submits; the public methods keep doing that. AddTokens and UpdateTokens then become thin wrappers, and SaveTokensByName chooses between the same two helpers within one guarded block, ending in one SubmitChanges call.

The lookup by id and key type is also written out three times, in GetTokensById, UpdateTokens and DeleteTokens. Since I am separating finding a row from writing it, I move that lookup into _FindTokensRow. The condition is the same pair of tests, only in one order everywhere, so an id that belongs to another kind of KeyValue still counts as not found. UpdateTokens and DeleteTokens still return without writing in that case, and GetTokensById still hands null to _ConvertTokens.

Saving by name invites repeated calls with the same content, and each one would otherwise record a modified entry for a set that has not changed. When a row exists, no sync is given and its ValueStr equals tokens.ValueJson, the method returns the row's id before recording or submitting anything. Leaving the guarded block without a submit is what UpdateTokens already does for an unknown id. For "cloud" holding B, a second save of B returns the same id and writes nothing, whereas UpdateTokens with B still records a modified entry.

The sync condition matters. An ISync probably carries remote identity or ordering that has to reach the update entry even when the JSON is the same, so skipping the write there could lose it. With a sync, the save always goes through SetDataUpdateValue. The comparison is plain string equality; if the JSON ever comes out with its members in another order, the cost is one extra modified entry, not a wrong result. ThrowOnDuplicateSync stays tied to creation, as it is now, because the update path does not call it.

Stores may already contain several rows with one name. I considered collapsing them during a save, but that means deleting data the caller did not mention and recording several entries in one transaction, possibly with one sync to share between them. I leave the extra rows alone and rewrite the first match. That is probably the same row a reader taking the first result sees, though neither side should be assumed to have a guaranteed order. A comment states this so that nobody expects a cleanup.

A missing name has no sensible meaning here. A null compared with KeyName in a database query may match nothing, which would add another nameless row on every call, and an empty name would lump unrelated sets together. The method therefore throws an ArgumentException for a null set or a null or empty name, before any guard is taken. AddTokens keeps accepting whatever name it is given, since tightening that would change existing behaviour.

Nothing changes in what is stored: the same key type, KeyName and ValueStr are used, and the update entries have the same types and EntityParts.All. The comment at the top of the file says that each write records an entry and submits, so it needs a sentence about the new method and its silent case. The comment about the created entry moves with the insert code and now says that the caller submits.

Tests should save "cloud" into an empty store and expect one row under the returned id, then save different content and expect the same id, one row and the new content. A third, identical save should leave the update entries untouched, while an identical save with a sync should still record one. A nameless set should throw. With two rows of one name created through AddTokens, a save should return one of their ids and leave two rows. The existing add, update and delete checks should pass as they stand.

@@ -3,6 +3,8 @@
  * and the JSON in ValueStr, and turns rows back into Tokens through _ConvertTokens. Each write
  * runs under ProtectDB and a transaction guard, records a data update entry (created, modified or
  * removed) for the same id, and then submits through SubmitChanges with that guard.
+ * SaveTokensByName creates or modifies depending on whether the name is already stored, and
+ * writes nothing when the stored JSON is the same and no sync is given.
  * GetDataUpdateTokens joins those update entries to the token rows to list changes in update
  * order.
  */
@@ -25,7 +27,7 @@
 		public Tokens GetTokensById(Guid id)
 		{
 			// When no row matches, null is handed to _ConvertTokens.
-			return _ConvertTokens(DB.KeyValues.Where(a => a.KeyType == (int)KeyType.Tokens && a.Id == id).FirstOrDefault());
+			return _ConvertTokens(_FindTokensRow(id));
 		}
 
 		public IEnumerable<Tokens> GetTokensByName(string name)
@@ -77,21 +79,9 @@
 			using (ProtectDB(false))
 			using (var totcp = ProtectTransaction())
 			{
-				if (sync != null)
-					ThrowOnDuplicateSync(sync);
-				var t = new KeyValue
-				{
-					Id = Guid.NewGuid(),
-					KeyType = (int)KeyType.Tokens,
-					KeyName = tokens.Name,
-					ValueStr = tokens.ValueJson,
-				};
-				DB.KeyValues.InsertOnSubmit(t);
-				// The created entry uses the same new id as the row, and both are submitted
-				// together below.
-				SetDataUpdateValue(t.Id, tokens, UpdateType.Created, sync, EntityParts.All);
+				var id = _InsertTokens(tokens, sync);
 				SubmitChanges(EntityType.Tokens, totcp);
-				return t.Id;
+				return id;
 			}
 		}
 
@@ -103,15 +93,76 @@
 			using (ProtectDB(false))
 			using (var totcp = ProtectTransaction())
 			{
-				var k = DB.KeyValues.Where(a => a.Id == id && a.KeyType == (int)KeyType.Tokens).FirstOrDefault();
+				var k = _FindTokensRow(id);
 				// An unknown id, or one that is not a token row, returns without writing anything.
 				if (k == null)
 					return;
-				k.KeyName = tokens.Name;
-				k.ValueStr = tokens.ValueJson;
-				SetDataUpdateValue(id, tokens, UpdateType.Modified, sync, EntityParts.All);
+				_ModifyTokens(k, tokens, sync);
 				SubmitChanges(EntityType.Tokens, totcp);
 			}
+		}
+
+		// Stores the set under its own name and returns the id of the row. A row that already has
+		// the name is rewritten and keeps its id; a new row is added only when there is none.
+		public Guid SaveTokensByName(Tokens tokens, ISync sync = null)
+		{
+			var name = tokens?.Name;
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A token set needs a name to be saved by name.", nameof(tokens));
+
+			using (ProtectDB(false))
+			using (var totcp = ProtectTransaction())
+			{
+				// When several rows share the name, the first is rewritten and the others stay.
+				var k = DB.KeyValues.Where(a => a.KeyType == (int)KeyType.Tokens && a.KeyName == name).FirstOrDefault();
+				// Same content leaves nothing to record, unless a sync has to reach the entry.
+				if (k != null && sync == null && k.ValueStr == tokens.ValueJson)
+					return k.Id;
+
+				Guid id;
+				if (k == null)
+				{
+					id = _InsertTokens(tokens, sync);
+				}
+				else
+				{
+					id = k.Id;
+					_ModifyTokens(k, tokens, sync);
+				}
+				SubmitChanges(EntityType.Tokens, totcp);
+				return id;
+			}
+		}
+
+		private KeyValue _FindTokensRow(Guid id)
+		{
+			return DB.KeyValues.Where(a => a.Id == id && a.KeyType == (int)KeyType.Tokens).FirstOrDefault();
+		}
+
+		// _InsertTokens and _ModifyTokens expect the caller to hold the guards and to submit.
+		private Guid _InsertTokens(Tokens tokens, ISync sync)
+		{
+			if (sync != null)
+				ThrowOnDuplicateSync(sync);
+			var t = new KeyValue
+			{
+				Id = Guid.NewGuid(),
+				KeyType = (int)KeyType.Tokens,
+				KeyName = tokens.Name,
+				ValueStr = tokens.ValueJson,
+			};
+			DB.KeyValues.InsertOnSubmit(t);
+			// The created entry uses the same new id as the row, and the caller submits both
+			// together.
+			SetDataUpdateValue(t.Id, tokens, UpdateType.Created, sync, EntityParts.All);
+			return t.Id;
+		}
+
+		private void _ModifyTokens(KeyValue k, Tokens tokens, ISync sync)
+		{
+			k.KeyName = tokens.Name;
+			k.ValueStr = tokens.ValueJson;
+			SetDataUpdateValue(k.Id, tokens, UpdateType.Modified, sync, EntityParts.All);
 		}
 
 		public void DeleteTokens(Guid id, Tokens tokens, ISync sync = null)
@@ -122,7 +173,7 @@
 			using (ProtectDB(false))
 			using (var totcp = ProtectTransaction())
 			{
-				var k = DB.KeyValues.Where(a => a.Id == id && a.KeyType == (int)KeyType.Tokens).FirstOrDefault();
+				var k = _FindTokensRow(id);
 				if (k == null)
 					return;
 
